When the ball pool is misused, nothing explains what went wrong. A ball recycled twice is silently queued twice and can later be handed to two callers. A missing or wrong ball prefab fails with a bare engine exception. Each case should log a clear message naming the cause.

RecycleBall disables the ball and appends it to mBallPool without checking anything. The comment there already admits that a second recycle leaves the same ball in the list twice. The damage only shows later, when GetBallFromPool hands one object to two callers, far from the mistake. CreateNewBall calls GameObject.Instantiate on mBallPrefab and then calls GetComponent("Ball") twice. It fails in two ways. If setBallPrefab was never called, Instantiate gets null and throws a generic argument error. If the prefab has no Ball component, the cast gives null and SetColour throws a NullReferenceException that says nothing about the prefab.

I only want diagnostics here, not new behaviour. One option would be to refuse the duplicate in RecycleBall and return early. That changes what the pool does and could hide a caller bug. Instead I log a warning when mBallPool already contains the ball, pass ball.ball as the context object so the message points at it, and then carry on as before. Contains is a linear scan, but the pool is a plain list and recycling is not hot enough for that to matter. I also fix the comment so it says the duplicate is now reported but still not prevented.

In CreateNewBall I log an error before Instantiate when mBallPrefab is null. The message tells the caller to use setBallPrefab first. The Instantiate call still happens, so the same exception follows. I store the component lookup in one local. That makes the null check easy and avoids the second GetComponent call. If it is null, I log the prefab's name, and SetColour then fails exactly as it does today. Callers get the same results and the same exceptions, just with a readable log line first.

Two examples. Recycling ball B twice: today the list silently holds B twice. After this change, the second call logs "ball 'B' recycled while already in the pool" and the list still holds B twice. Calling GetBallFromPool on an empty pool with no prefab set: today there is only Instantiate's argument exception. After this change, the error about setBallPrefab comes first. A test should recycle one ball twice and expect exactly one warning.

@@ -58,10 +58,14 @@
 	
 	public void RecycleBall(Ball ball) {
 		
+		// Nothing stops the same ball being recycled twice. If that happens it sits in the list
+		// twice and could be handed out to two callers, so it is reported here.
+		if(mBallPool.Contains(ball)) {
+			Debug.LogWarning("ObjectPool: ball '" + ball.ball.name + "' recycled while already in the pool; it may be handed out twice.", ball.ball);
+		}
+		
 		//Clean the ball and put it in the list
 		DisableBall(ball);
-		// Nothing stops the same ball being recycled twice. If that happens it sits in the list
-		// twice and could be handed out to two callers.
 		mBallPool.Add(ball);
 	}
 	
@@ -71,11 +75,20 @@
 	 **************************/
 	private Ball CreateNewBall(BallType colour)
 	{
+		if(mBallPrefab == null) {
+			Debug.LogError("ObjectPool: ball prefab is not set; call setBallPrefab before PreseedBalls or GetBallFromPool.");
+		}
+		
 		GameObject ball = GameObject.Instantiate(mBallPrefab) as GameObject;
 
-		(ball.GetComponent("Ball") as Ball).SetColour(colour);
+		Ball ballComponent = ball.GetComponent("Ball") as Ball;
+		if(ballComponent == null) {
+			Debug.LogError("ObjectPool: prefab '" + mBallPrefab.name + "' has no Ball component.", ball);
+		}
 		
-		return ball.GetComponent("Ball") as Ball;
+		ballComponent.SetColour(colour);
+		
+		return ballComponent;
 	}
 
 	private void DisableBall(Ball ball)
